When a lobby test fails, the failure rarely says why. If a tab does not switch screens, the message is only the tab's name. If a list row is missing, it says "no row X" without saying which rows the list actually holds. Home and Close fail with a bare "Expected True". The back, quit and delete-account steps give no hint of where the game ended up. If the list itself has not appeared yet, the row lookup can stop the wait with a null reference instead of waiting. Every such failure should name the page or scene the game is actually on, and the rows it found.

The helpers in LobbyHome are shared by several test classes for every lobby walk: Home, Close, Tab and Row, plus HasRow inside waits. Shop, gacha, battle-end and unit tests use them as well as the lobby tests. So the quality of their failure messages matters beyond this file. Today most of them assert with Assert.True and either no message or a minimal one. When they fail, the output is xUnit's "Expected: True, Actual: False" with little context, and whoever reads it has to rerun the test to learn what the lobby was showing.

Tab waits up to 10 seconds for Now(eScreen) and passes strTab as the message. A failure on "3Shop" prints "3Shop" and nothing else. That message cannot tell apart two different faults. In one, the tab click did nothing and the lobby is still on eLobbyType_Colony_Normal. In the other, the click opened some other screen. I want the message to read "3Shop did not switch to eLobbyType_Shop; the lobby is at eLobbyType_Colony_Normal". The first fault suggests a bad path or a switched-off button. The second suggests the wrong tab or a wrong screen mapping.

That needs a small piece of text for the lobby's current page. I add a public Where() next to Now that returns "the lobby is at " followed by UI_LobbyManager.GetNowLobbyType(). It is public so the test methods can use it too. C# evaluates arguments from left to right, so in Assert.True(game.WaitFor(...), message) the wait finishes before the message string is built. Where() therefore reports the page the wait gave up on, not the page before it. Row's existing message does not depend on this ordering, but I rely on it everywhere.

Row has the same problem in a sharper form. "no row Options" does not say whether the list was empty, whether it held other titles, or whether a title differed only slightly, for example "Option" against "Options", or a translated string. RowIndex already walks every child of Item_Base and every UILabel named "Title". A sibling function can walk them the same way and collect "index "text"" pairs. Consider the ETC list with Help at 0 and Notice at 1 and no Options row. Today the failure reads "no row Options". With the change it reads "no row Options among 0 "Help", 1 "Notice"; the lobby is at eLobbyType_ETC". If the rows exist but none carries a Title label, the message says how many rows there are instead of printing an empty list.

The second weakness in RowIndex is the null case. It calls game.Find(List + "/Item_Base").transform directly. If Find gives null for a path that is not in the scene yet, that line throws a NullReferenceException inside the WaitFor lambda. This can happen right after a tab press, before the list is built. The test then stops with a stack trace pointing into the helper instead of waiting out its ten seconds. If Find throws on its own for a missing path, nothing I do here changes that; I still have to check which it does. I move the lookup into a small Items function that returns null when Find gives nothing. RowIndex then treats a missing list as "no row yet" and returns -1. That fits the contract the Row comment already states, that iRow "stays -1 until a row with that title exists". RowTitles uses the same lookup and, when the list is absent, says that Item_Base is not there.

HasRow goes through RowIndex, so it gains the same tolerance. The battle-end tests poll game.HasRow("Alpha Colony") in a WaitFor. Today a missing list would probably throw out of that wait. Now the wait keeps polling and, if the row never comes, fails through the caller's own assert. Every case where RowIndex returned an index or -1 before still returns the same value. Only the throwing case changes, and it becomes -1. No caller can rightly be relying on that exception.

I considered catching exceptions inside WaitFor's lambdas instead. That would hide real faults, such as an exception thrown from a game component, behind a timeout. The Host.Exceptions checks at the end of each test exist to surface those faults, so I handle only the one specific null.

In Home, Assert.True(Now(ELobbyType.eLobbyType_Colony_Normal)) becomes Assert.Equal(ELobbyType.eLobbyType_Colony_Normal, UI_LobbyManager.GetNowLobbyType()). Now compares GetNowLobbyType() to an ELobbyType with ==, so the method returns that enum, and Assert.Equal prints both values on a mismatch. The check is exactly as strict as before. Suppose an account's arrange sends the lobby to eLobbyType_Shop. Today that fails as "Expected: True, Actual: False". Now it shows Expected eLobbyType_Colony_Normal and Actual eLobbyType_Shop.

Close's final wait asserts that the lobby has left eLobbyType_Size, and it has no message. Close is the step every Home passes through, so a bare failure there sends the reader looking in the wrong direction. The message now says the first visit's notice and bonuses closed but no page opened, then adds Where(). By that point the four panel steps have all passed, so this tells the reader the fault is in opening the page, not in the panels. I extend the comment above the assert to cover this.

In the test methods I take the navigation waits that lean on these helpers. In MenuTabsTitlesAndBack, the wait for eLobbyType_Help_Parent after Row("Help") and the wait for ETC after _BtnBack now carry messages naming the step and Where(). The final wait for the title scene carries Application.loadedLevelName. The title-scene waits, there and in DeleteId, read only Application.loadedLevelName and not Where(). After a scene change the lobby's report is not meaningful, while the level name always is. DeleteId's second confirmation wait quotes the box's text at the moment it gave up. That separates a box showing the first question again from one showing a server error. The lambda already reads the same label, so building the message adds no new dependency.

Nothing is loosened. Every condition, timeout and expected value stays as it is. Only messages are added, and a null list becomes "no row" instead of an exception. The row's touch, the one-second wait after it, and the OpenedUrl handler remain untouched. The text Where() and RowTitles produce appears only in assert messages, so no caller compares against it.

Some edge cases need care. Where() can run when the lobby has not opened a page yet, in which case it prints eLobbyType_Size, which is still accurate. RowTitles can run when the list exists but is empty, in which case it says "0 rows without a Title label". That is not quite the wording for an empty list, but it is still true and clearly tells an empty list apart from a missing one. Titles with commas or quotes are quoted as they stand. Because they appear in quotes, whitespace differences stay visible. Items compares the found object with Unity's == null, so a destroyed list object also counts as missing.

The behaviour to pin down is mostly in the messages, and the ordinary lobby tests exercise every changed path on success. The one behavioural change to check is that Row keeps waiting while Item_Base is absent instead of throwing. A tab switch followed at once by Row exercises that, and the ETC rows in these tests do exactly that.

@@ -34,7 +34,8 @@
 			// Close expects the first visit's notice and both bonuses, so Home needs an account
 			// that has not seen them yet in this run.
 			Game game = Close(Enter(fixture, arrange));
-			Assert.True(Now(ELobbyType.eLobbyType_Colony_Normal));
+			// Equal rather than True, so a failure names the page the lobby opened instead.
+			Assert.Equal(ELobbyType.eLobbyType_Colony_Normal, UI_LobbyManager.GetNowLobbyType());
 			return game;
 		}
 
@@ -52,20 +53,25 @@
 			game.WaitShown(Daily);
 			game.Play("click " + Daily + "Background_Base/Button_OK");
 			// Returns once the lobby reports a type other than eLobbyType_Size, meaning it has
-			// opened a page.
-			Assert.True(game.WaitFor(() => !Now(ELobbyType.eLobbyType_Size)));
+			// opened a page; otherwise the failure says the panels closed but no page followed.
+			Assert.True(game.WaitFor(() => !Now(ELobbyType.eLobbyType_Size)),
+				"the first visit's notice and bonuses closed, but the lobby opened no page; " + Where());
 			return game;
 		}
 
 		public static bool Now(ELobbyType e) { return UI_LobbyManager.GetNowLobbyType() == e; }
+
+		// The page the lobby reports, for a failure message: "the lobby is at eLobbyType_ETC". An assert builds its
+		// message after the wait before it, so this reads the page the wait gave up on.
+		public static string Where() { return "the lobby is at " + UI_LobbyManager.GetNowLobbyType(); }
 
 		// A tab of the main menu ("3Shop"), and the lobby has changed to its screen.
 		public static void Tab(this Game game, string strTab, ELobbyType eScreen)
 		{
 			game.Play("click " + Base + "Panel_MainButton/MainButton/MainButton/" + strTab);
-			// The tab name goes in as the assert message so a failure names the tab that did not
-			// switch.
-			Assert.True(game.WaitFor(() => Now(eScreen), 10), strTab);
+			// The message names the tab, the screen it should have opened and the screen the lobby
+			// is on instead, so a failure tells a dead tab from one that opened the wrong screen.
+			Assert.True(game.WaitFor(() => Now(eScreen), 10), strTab + " did not switch to " + eScreen + "; " + Where());
 		}
 
 		// A touch on the list row with that title: the row reports its index to the list.
@@ -73,8 +79,10 @@
 		{
 			int iRow = -1;
 			// iRow is written inside the lambda, so the index sent is the one the last poll found.
-			// It stays -1 until a row with that title exists.
-			Assert.True(game.WaitFor(() => (iRow = RowIndex(game, strTitle)) >= 0, 10), "no row " + strTitle);
+			// It stays -1 until a row with that title exists; a failure lists the titles the list
+			// holds at the end of the wait and the page the lobby is on.
+			Assert.True(game.WaitFor(() => (iRow = RowIndex(game, strTitle)) >= 0, 10),
+				"no row " + strTitle + " among " + RowTitles(game) + "; " + Where());
 			game.Play("send " + List + " OnClick " + iRow);
 			// The wait gives the row's screen time to open before the caller reads it.
 			game.Wait(1f);
@@ -97,15 +105,36 @@
 
 		/// <summary>
 		/// The index is the child position under Item_Base. A row matches when any UILabel named
-		/// "Title" under it has exactly that text, and the first match wins.
+		/// "Title" under it has exactly that text, and the first match wins. While the list has no
+		/// Item_Base yet there is no row, so a wait keeps polling instead of stopping on a null.
 		/// </summary>
 		static int RowIndex(Game game, string strTitle)
 		{
-			Transform items = game.Find(List + "/Item_Base").transform;
+			Transform items = Items(game);
+			if (items == null) return -1;
 			for (int i = 0; i < items.childCount; i++)
 				foreach (UILabel l in items.GetChild(i).GetComponentsInChildren<UILabel>())
 					if (l.name == "Title" && l.text == strTitle) return i;
 			return -1;
+		}
+
+		// The rows under Item_Base, or null while the list has none.
+		static Transform Items(Game game)
+		{
+			var list = game.Find(List + "/Item_Base");
+			return list == null ? null : list.transform;
+		}
+
+		// The titles of the rows with their indices, for a failure message: 0 "Help", 1 "Options".
+		static string RowTitles(Game game)
+		{
+			Transform items = Items(game);
+			if (items == null) return "nothing (" + List + "/Item_Base is not there)";
+			string strTitles = "";
+			for (int i = 0; i < items.childCount; i++)
+				foreach (UILabel l in items.GetChild(i).GetComponentsInChildren<UILabel>())
+					if (l.name == "Title") strTitles += (strTitles.Length > 0 ? ", " : "") + i + " \"" + l.text + "\"";
+			return strTitles.Length > 0 ? strTitles : items.childCount + " rows without a Title label";
 		}
 	}
 
@@ -151,17 +180,20 @@
 			Assert.Equal("Shop", game.Label(LobbyHome.Title + "_TitleText"));
 			game.Tab("6Etc", ELobbyType.eLobbyType_ETC);
 			game.Row("Help");
-			Assert.True(game.WaitFor(() => LobbyHome.Now(ELobbyType.eLobbyType_Help_Parent)));
+			Assert.True(game.WaitFor(() => LobbyHome.Now(ELobbyType.eLobbyType_Help_Parent)),
+				"the Help row did not open eLobbyType_Help_Parent; " + LobbyHome.Where());
 			Assert.Equal("Help", game.Label(LobbyHome.Title + "_TitleText"));
 			game.Play("click " + LobbyHome.Title + "_BtnBack");
-			Assert.True(game.WaitFor(() => LobbyHome.Now(ELobbyType.eLobbyType_ETC)));
+			Assert.True(game.WaitFor(() => LobbyHome.Now(ELobbyType.eLobbyType_ETC)),
+				"back from Help did not return to eLobbyType_ETC; " + LobbyHome.Where());
 			Assert.Equal("More", game.Label(LobbyHome.Title + "_TitleText"));
 			// ETC is a top screen, so ESC asks to quit rather than going back.
 			game.Play("key ESC");
 			game.WaitShown(LobbyHome.Dialog);
 			Assert.Equal("Quit the game?", game.Label(LobbyHome.Dialog + "Text_Context/Label_Context"));
 			game.Play("click " + LobbyHome.Dialog + "Button_OK/Sprite_OK");
-			Assert.True(game.WaitFor(() => Application.loadedLevelName == "1_Logo"));
+			Assert.True(game.WaitFor(() => Application.loadedLevelName == "1_Logo"),
+				"quitting did not load 1_Logo; the level is " + Application.loadedLevelName);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -285,9 +317,11 @@
 			game.Tab("6Etc", ELobbyType.eLobbyType_ETC);
 			game.Row("Delete Account");
 			game.Play("click " + LobbyHome.Box + "Btn_OK");
-			Assert.True(game.WaitFor(() => game.Label(LobbyHome.Box + "Panel_Contents/Grid/Text") == "Are you really sure?"));
-			game.Play("click " + LobbyHome.Box + "Btn_OK");
-			Assert.True(game.WaitFor(() => Application.loadedLevelName == "1_Logo"));
+			Assert.True(game.WaitFor(() => game.Label(LobbyHome.Box + "Panel_Contents/Grid/Text") == "Are you really sure?"),
+				"the second confirmation did not show; the box reads \"" + game.Label(LobbyHome.Box + "Panel_Contents/Grid/Text") + "\"");
+			game.Play("click " + LobbyHome.Box + "Btn_OK");
+			Assert.True(game.WaitFor(() => Application.loadedLevelName == "1_Logo"),
+				"deleting the account did not load 1_Logo; the level is " + Application.loadedLevelName);
 			// Deleting the account drops the identity keys, while the language, the BGM setting
 			// and CLIENT_VER survive.
 			Assert.False(PlayerPrefs.HasKey("PlayerUserID") || PlayerPrefs.HasKey("Player_PrivateKey") || PlayerPrefs.HasKey("NickName"));
